When a GetStringData request to the employee declaration model fails, the data-access text lands in ExcMessage but ResultType still says Success and Message is not set. A caller that trusts ResultType treats the failed request as completed. Such a request should end as Error with a readable Message, as a failed search already does, while ExcMessage and DataSource stay available. Clean requests must still report Success.

In the GetStringData branch of Execute, the data-access object fills DataSource and hands back ExcMessage through an out parameter, and the next statement sets ResultType to Success without looking at that text. The summary above the method even documents this and tells the caller to read ExcMessage to recognise a failure. That makes ResultType useless on this path, because it says the same thing whether the call worked or not.

The SelectObject path already has the right rule: after its call, a non-empty ExcMessage sets a fixed Message and turns ResultType into Error. I want the same rule in Execute. Copying the block would work, but the two paths differ precisely because the check lives in only one of them, so I prefer one small private method, FlagDataAccessError, that holds the condition and takes the Message text as its argument. The wording has to differ, since a text about searching data would be misleading for a GetStringData request. The search text keeps its exact present spelling, odd as it is, because something may compare against it.

The method only ever downgrades a result; it does not set Success. That matters for the search path, where the check sits after the closing brace of the SelectObject branch and therefore also runs when that branch is skipped. A helper that assigned Success for an empty ExcMessage would start reporting success there for requests that made no call. With the downgrade-only form, that path behaves exactly as it does today. In Execute I call it inside the GetStringData branch, directly after Success is assigned, so other DAOACTION values are not touched by the check.

Take a GetStringData call that returns with ExcMessage set to "Timeout expired". Today the caller gets ResultType Success, and Message keeps whatever it held before. Afterwards ResultType is Error, Message is "An Error Occurred while Processing Data", and ExcMessage still reads "Timeout expired". If ExcMessage comes back empty, ResultType is Success before and after, and Message is left alone. DataSource is assigned in both cases, so a caller that inspects it or ExcMessage directly loses nothing. What does change is for callers that branch on ResultType: they now take their error path for a failed request, which is the purpose. I am assuming that GetStringData uses ExcMessage only for failures, as the name suggests; that is worth checking in the data-access object.

The summary on Execute becomes false with this, so it has to describe the new outcome. A test should use a stub data-access object and pin down both GetStringData cases, with ExcMessage filled and empty, checking ResultType, Message, ExcMessage and DataSource. One more case should confirm that a failing SelectObject still gives Error with its existing Message text, since that path now goes through the shared method.

@@ -42,8 +42,22 @@
         }
 
         /// <summary>
-        /// ResultType becomes Success once GetStringData returns, whatever it put in ExcMessage.
-        /// The caller has to read ExcMessage to tell a failed call apart.
+        /// Turns the result into Error and sets pMessage as the Message when ExcMessage is not empty.
+        /// An empty ExcMessage leaves ResultType and Message as they are.
+        /// </summary>
+        private void FlagDataAccessError(String pMessage)
+        {
+            if (!Conversion.C.IsEmpty(ExcMessage))
+            {
+                this.Message = pMessage;
+                ResultType = Enums.Result.Error;
+            }
+        }
+
+        /// <summary>
+        /// ResultType becomes Success when GetStringData returns with an empty ExcMessage. Otherwise
+        /// it becomes Error with a fixed Message, and the data-access text stays in ExcMessage.
+        /// DataSource is assigned in both cases.
         /// </summary>
         private void Execute(Object Entity, Enums.CRUDMode pMode)
         {
@@ -55,6 +69,7 @@
                     EasyPay.Model.DAO.IDao iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.IXTARIX1920.TDSComputation");
                     this.DataSource = iDao.GetStringData(Hash, out this.ExcMessage);
                     ResultType = Enums.Result.Success;
+                    FlagDataAccessError("An Error Occurred while Processing Data");
                 }
             }
         }
@@ -78,11 +93,7 @@
                         this.DataSource = iDao.SelectObject(Hash, out this.ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    if (!Conversion.C.IsEmpty(ExcMessage))
-                    {
-                        this.Message = "A ExcMessageor Occoured while Searching Data";
-                        ResultType = Enums.Result.Error;
-                    }
+                    FlagDataAccessError("A ExcMessageor Occoured while Searching Data");
                 }
             }
         }
